ASN1OctetString still does several small jobs in long-winded steps. Every constructor or set method rebuilds the content list and resets the cached array by hand, nested decoding peeks the next tag in two places, and the hex dump pads its digits itself. This hides the intent and lets the cached array fall out of step. Please make these parts read plainly, with the same output, messages and public signatures. The one difference wanted is after a failure: a set call or flattening that throws must not leave a stale or partly filled array for getByteArray to return.

The class keeps two pieces of state that belong together: the list of byte sources, and a flattened array that is only valid for that list. Today nothing in the code expresses that link. The no-argument constructor and the three set methods each write out the construction of a ListByteSource over a fresh java.util.LinkedList, and each resets the cached array in a statement of its own. A reader has to compare four near-identical bodies to learn that they all mean "start again with empty content".

The repetition also has a small ordering flaw. In the set methods the list is replaced first, the new source is wrapped and added next, and the array is reset last. If wrapping or adding throws, the list is already new while the cached array still belongs to the old content. Suppose the string held 1, 2, 3 and getByteArray had been called. After a failed set the list is empty, but getByteArray still hands back 1, 2, 3.

I want one private method, clearContent, that makes the empty list and drops the array in the same breath. The constructor calls it, and each set method calls it and then adds its one source. In the failing case above, the list is empty and the array is null, so the next getByteArray builds a zero-length array that agrees with the list. On success nothing differs: the list holds exactly the one source and the array is built on the next request.

I considered a helper that takes the new source and does the whole replacement. It would be a line shorter per method, but the ByteArrayByteSource would then be constructed before the old list is discarded, so a failed wrap would leave the old content in place. That may be arguable behaviour, but it moves further from what happens now, where a failed wrap has already emptied the list. Clearing first and adding second keeps that part as it is.

I also don't want the two setByteArray overloads to call setByteSource, tempting as it is. All three are virtual, and the class has subclasses such as KeyHash and FieldElement. If one of them overrides setByteSource, routing the others through it would silently change which code runs. A private helper can't be overridden, so every public method keeps its own independent entry point.

One case worth checking is passing an object its own content, for example setByteSource with the result of getByteSourceContent. The parameter already holds a reference to the old list before clearContent assigns a new one to the field, so the old list becomes the single source inside the new list, just as today. The same goes for handing the cached array back to setByteArray: dropping the field doesn't touch the array the parameter refers to.

getByteArray has the same kind of weakness in a different shape. Its whole body sits inside a null check, and it assigns the field before anything has been copied. When the copy raises an EncodingException, the method prints the trace and throws a RuntimeException, but the field still points to the array just allocated. A second call finds it non-null and returns it with no error, although it may be all zeros or only partly filled.

Separating the two concerns cures that and reads better. getByteArray becomes a null-coalescing assignment from flattenContent, followed by the return. flattenContent works on a local array and returns it only once the target has been closed. For an example size of four with a failure after two bytes, the present code throws once and then returns a four-element array whose last two elements are probably zero. The new code throws, leaves the field null, and tries the copy again on the next call.

The success path has to stay exact. Repeated calls must return the same array instance and not a copy, because callers may compare or hold it; the coalescing assignment guarantees this, since it evaluates flattenContent only while the field is null. The debug message keeps its text and still appears only when the array is really being built, and the exception text "Error decoding byte source" is unchanged. The operator needs C# 8 or later, which I expect the project to satisfy but which should be confirmed in its build settings.

In the indefinite-length branch of decodeContent, the loop peeks a tag into nextTag before it starts and peeks again as the last statement of each pass. That is the old priming-read pattern, and it makes the loop depend on two copies of one call staying in step. Putting the peek into the while condition gives the same sequence: one peek before every test, then the header and the recursive decode. For two nested segments followed by the end marker, both forms peek three times at this level.

I leave the rest of that branch alone. The constructed flag is saved and restored around the loop, and a failure in the middle skips the restore. Turning that into a finally block would be a change in what a failed decode leaves behind, which isn't part of making the loop legible. The comment about the end marker being only peeked here remains accurate, so it stays as well.

The hex dump in toString is the clumsiest stretch. It declares tempByte outside a try block just so that it can be used after it, converts with java.lang.Integer.toHexString, tests the length of the result, and appends a zero, the digits and a space separately. The standard format string "x2" says the same thing at once: lower-case hex, at least two digits. Byte 10 gives "a" plus a leading zero under the present lines and "0a" under the new one; byte -1 masks to 255 and prints "ff" in both.

With tempByte gone, one try block can surround the whole loop. Any ByteSourceException leaves the method anyway, so catching it outside the loop prints the same trace and throws the same "Error reading byte source", with the same text already in the buffer, because the line break is still appended before the read. I also write the row test as i % 16 == 0 instead of masking with 15. For a non-negative index these agree: 0, 16 and 32 start a row, 15 and 17 do not. An empty string still enters no row at all.

A test should pin the visible behaviour first: the dump of 17 bytes including 10 and -1, the same instance from two getByteArray calls, and fresh contents after each set method. Then come the two failure cases. A source that throws an EncodingException while being copied should make getByteArray throw on both the first and the second call. A set call whose source can't be added, made after the array has been cached, should be followed by a getByteArray result that no longer shows the old bytes. A decode with two nested segments in indefinite form would cover the reshaped loop.

@@ -22,8 +22,7 @@
 		: base(ASN1Constants.OCTET_STRING_TAG, false)
 	{
 		License.checkJ128ASN1License();
-		byteSource = new ListByteSource(new java.util.LinkedList());
-		byteArray = null;
+		clearContent();
 	}
 	
 	
@@ -82,17 +81,13 @@
 			bool oldCons = isConstructed();
 			setConstructed(true);
 			
-			var nextTag = decoder.peekTag();
-			
 			// Each nested header is read and its content decoded by recursion, which appends its
 			// bytes. The closing END_OF_CONTENT header is only peeked here; the base decode reads
 			// it afterwards.
-			while (!nextTag.Equals(ASN1Constants.END_OF_CONTENT_TAG))
+			while (!decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
 			{
 				decoder.decodeElementHeader();
-				int thisContentLength = decoder.getLastElementContentLength();
-				decodeContent(decoder, thisContentLength);
-				nextTag = decoder.peekTag();
+				decodeContent(decoder, decoder.getLastElementContentLength());
 			}
 			setConstructed(oldCons);
 		}
@@ -100,55 +95,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a new, empty content list and drops the cached array that belonged to the old one.
+	/// </summary>
+	private void  clearContent()
+	{
+		byteSource = new ListByteSource(new java.util.LinkedList());
+		byteArray = null;
+	}
+	
+	
 	public virtual void  setByteArray(sbyte[] byteArray)
 	{
-		byteSource = new ListByteSource(new java.util.LinkedList());
+		clearContent();
 		byteSource.addByteSource(new ByteArrayByteSource(byteArray));
-		this.byteArray = null;
 	}
 	
 	
 	public virtual void  setByteSource(ByteSource byteSource)
 	{
-		this.byteSource = new ListByteSource(new java.util.LinkedList());
+		clearContent();
 		this.byteSource.addByteSource(byteSource);
-		byteArray = null;
 	}
 	
 	
 	public virtual void  setByteArray(sbyte[] byteArray, int start, int length)
 	{
-		byteSource = new ListByteSource(new java.util.LinkedList());
+		clearContent();
 		byteSource.addByteSource(new ByteArrayByteSource(byteArray, start, length));
-		this.byteArray = null;
 	}
 	
 	
 	public virtual sbyte[] getByteArray()
 	{
-		if (byteArray == null)
-		{
-			if (cat.isDebugEnabled())
-				cat.debug("getByteArray: byteSource.getSize()=" + byteSource.getSize());
-			
-			// Copies every source into a new array sized to their total and keeps it. Later calls
-			// return this same array until a set method or decodeContent clears it.
-			byteArray = new sbyte[byteSource.getSize()];
-			var target = new ByteArrayEncodingTarget(byteArray);
-			try
-			{
-				target.addByteSource(byteSource);
-				target.close();
-			}
-			
-			catch (EncodingException e)
-			{
-				(e as java.lang.Exception).printStackTrace();
-				throw new java.lang.RuntimeException("Error decoding byte source");
-			}
-		}
-		
+		// The array is kept once it is complete. Later calls return this same array until a set
+		// method or decodeContent clears it.
+		byteArray ??= flattenContent();
 		return byteArray;
+	}
+	
+	
+	/// <summary>
+	/// Copies every source into a new array sized to their total. The cached array is not touched,
+	/// so a copy that fails is never kept.
+	/// </summary>
+	private sbyte[] flattenContent()
+	{
+		if (cat.isDebugEnabled())
+			cat.debug("getByteArray: byteSource.getSize()=" + byteSource.getSize());
+		
+		var content = new sbyte[byteSource.getSize()];
+		var target = new ByteArrayEncodingTarget(content);
+		try
+		{
+			target.addByteSource(byteSource);
+			target.close();
+		}
+		
+		catch (EncodingException e)
+		{
+			(e as java.lang.Exception).printStackTrace();
+			throw new java.lang.RuntimeException("Error decoding byte source");
+		}
+		
+		return content;
 	}
 	
 	
@@ -163,29 +173,23 @@
 		sb.append("[octet string:\n");
 		int len = byteSource.getSize();
 		var ss = byteSource.getReadStream();
-		for (int i = 0; i < len; i++)
-		{
-			if ((i & 15) == 0)
-				sb.append('\n' + tab + "  ");
-			int tempByte;
-			try
+		try
+		{
+			for (int i = 0; i < len; i++)
 			{
-				tempByte = ss.readByte();
+				// A new line starts every 16 bytes.
+				if (i % 16 == 0)
+					sb.append('\n' + tab + "  ");
+				// Masking with 0xff gives 0..255, which "x2" prints as two lower-case hex digits;
+				// for example, 10 prints as 0a.
+				sb.append((ss.readByte() & 0xff).ToString("x2") + " ");
 			}
-			
-			catch (ByteSourceException e)
-			{
-				(e as java.lang.Exception).printStackTrace();
-				throw new java.lang.RuntimeException("Error reading byte source");
-			}
-			// Masking with 0xff gives 0..255, and one-digit results get a leading zero, so each
-			// byte prints as two hex digits; for example, 10 prints as 0a. A new line starts every
-			// 16 bytes.
-			var tempByteStr = java.lang.Integer.toHexString(tempByte & 0xff);
-			if (tempByteStr.Length == 1)
-				sb.append('0');
-			sb.append(tempByteStr);
-			sb.append(' ');
+		}
+		
+		catch (ByteSourceException e)
+		{
+			(e as java.lang.Exception).printStackTrace();
+			throw new java.lang.RuntimeException("Error reading byte source");
 		}
 		sb.append("\n" + tab + "]");
 	}
